Refreshing the serial port list always drops the port the user had already chosen, even when that port is still connected. The user has to pick it again before Apply sends the port settings. A port that is still listed should stay selected after a refresh.

ShowComportMenu begins by clearing the items of Menu_ComPort and setting its Header to null. The Header is the only record of the chosen port. ComPortMenu_Onclick writes it and SetMenuComPort writes it, and Apply raises mRS232_Config_ApplyEvent only when it is not null. Every refresh therefore forgets the selection. After a rescan, pressing Apply quietly skips the port apply event and raises only the alarm event, even when the same port is still plugged in. The host creates the page, calls ShowComportMenu with the port names, and later calls SetMenuComPort. It probably also rescans, and each rescan hits this.

Clearing the Header is still right for a port that has gone away, so I keep that step. Before clearing, I save the old Header as a string. In the loop that builds the menu items, when an added port matches the saved name, I put it back as the Header. Doing the match inside that loop means only names that actually become menu entries can be restored. Deduplicated names and names that do not start with "COM" are already filtered there, so I need no second check. I considered keeping the Header and removing it only when the port is missing. That would leave a stale value if the old Header held a placeholder or a name in different letter case. Restoring from the real entries avoids both cases.

The list compares names upper-cased, so I compare against previousPort.ToUpper() and store the upper-cased list entry. A selection of "com3" from SetMenuComPort comes back as "COM3", the same text a click on that entry would give. A Header that is not a string, or that is null, gives a null previousPort, and nothing is restored. A test should check that a still-listed port survives a refresh, that a vanished port leaves the Header null, and that case differences still match. It should probably also check that any initial Header set in markup does not accidentally match a port name.

Example: the Header is "COM3" and the ports are { "COM3", "COM4" }. Today the Header ends as null. With the change it ends as "COM3", and Apply raises the port event. With the same Header and ports { "COM4" }, the Header ends as null in both versions.

@@ -51,7 +51,9 @@
         public void ShowComportMenu(string[] ports)
         {
             // Clearing the Header leaves no port selected, so Apply skips the port apply event
-            // until the user clicks a port.
+            // until the user clicks a port. The previous choice is kept aside and restored below
+            // when the refreshed list still holds it, so a port that vanished stays unselected.
+            string previousPort = Menu_ComPort.Header as string;
             Menu_ComPort.Items.Clear();
             Menu_ComPort.Header = null;
 
@@ -79,6 +81,13 @@
                 menuItem.Click += new RoutedEventHandler(ComPortMenu_Onclick);
                 menuItem.Header = port;
                 Menu_ComPort.Items.Add(menuItem);
+
+                // A port chosen before the refresh stays chosen when it is still listed. The
+                // comparison is upper-cased like the list, so "com3" comes back as "COM3".
+                if (previousPort != null && port == previousPort.ToUpper())
+                {
+                    Menu_ComPort.Header = port;
+                }
             }
         }
 
